A null item breaks the collection for reference types. Add(null) and Insert(…, null) put the null into the list and only then throw while caching its index, so no Inserted event is raised, Count has already grown, and any later operation that re-caches across that position throws as well. Contains(null) throws instead of returning false, and Remove(null) throws after the item has already left the list. SetListOrder fails halfway through on a null. The collection should hold a null like any other value, with the same cached-index and event behaviour.

The class keeps two structures in step: `_InnerList` holds the order, and `_InnerDict` maps each value to its index so that `Contains` and `IndexOfCached` are hash lookups. Every path that writes the cache does so by indexing the dictionary with the value itself. That happens in `UpdateCachedIndexes`, which runs `_InnerDict[_InnerList[i]] = i`, and in `SetListOrder`, which runs `_InnerDict[item] = index++`. `RemoveAt` calls `_InnerDict.Remove(old)` and `Contains` calls `_InnerDict.ContainsKey(item)`. A dictionary throws ArgumentNullException for a null key on every one of these calls.

The header comment admits this: it says adding a null item throws while its index is cached. The order of operations makes it worse than a clean rejection. `Insert` calls `_InnerList.Insert(index, item)` first, then `UpdateCachedIndexes(index)`, then `OnInsertComplete`. For a null item the list is already changed when the cache update throws, so the null stays in the list, the dictionary lacks it, and no Inserted event is raised. Any listener that mirrors the collection through events has now fallen out of step with it.

Here is a worked case. Start with a `CollectionWithEvents<string>` holding "a" and "b", then call `Add(null)`. That becomes `Insert(2, null)`. The list becomes "a", "b", null, and `UpdateCachedIndexes(2)` throws on its first step, when i is 2. Count is now 3. A later `Add("c")` happens to succeed, because it only re-caches from 3 onward. `Insert(0, "z")` re-caches from 0, reaches the null at position 3, and throws after "z" is already in the list. `Sort` rebuilds from 0 and throws the same way. The collection cannot be repaired except by `Clear` or `SetListOrder` with a list free of nulls.

Removal fails too. `Remove(null)` calls `IndexOf`, which scans the list and finds the null at 2. It then calls `RemoveAt(2)`, which removes the element from the list and then hits `_InnerDict.Remove(old)` with a null key. So the item is gone, the Removed event never fires, and the caller gets an exception for an operation that mostly happened. `Contains(null)` throws outright, which breaks the IList contract. That contract expects false for an absent item, and list-based code written against the interface commonly probes with null.

One option is to reject null up front in `Insert` and `SetListOrder`, before the list is touched. That would keep the two structures consistent, but it still refuses a value that `List<T>` and `IList<T>` accept. It also leaves `Contains(null)` throwing. The class's own job is to be a list with a fast index lookup, so a null should get a cached index like anything else. The dictionary only refuses it because of how it treats keys. I would rather cache the null's index outside the dictionary.

The plan is a single `_NullIndex` field next to `_InnerDict`, with -1 meaning the list holds no null. This fits the existing duplicate rule neatly. The dictionary already keeps only the last index of a value held twice, and one integer can do the same for null. Three small private helpers route every cache access: one to store an index for a value, one to drop a value, and one to ask whether a value has a cached index. Each checks for null and otherwise touches the dictionary exactly as before. `UpdateCachedIndexes`, `RemoveAt` and `Contains` then go through these helpers, so `Insert`, `SendToIndex` and `Sort`, which all rely on `UpdateCachedIndexes`, become null-safe without changes of their own.

`IndexOfCached` must keep its documented behaviour: throw KeyNotFoundException when the item is absent. For a null it returns `_NullIndex` when that is not negative, and otherwise throws a fresh KeyNotFoundException, so callers see the same exception type for a missing null as for any missing value. The doc comment gets a line saying so.

`Clear` must reset `_NullIndex` to -1 along with clearing the dictionary. `SetListOrder` currently clears the list and dictionary itself. I will have it call `Clear()` instead, so the null index is reset in one place and cannot be missed. `Clear` raises no events, so `SetListOrder` still raises none. Inside its loop, the store goes through the same helper, and a repeated null ends up at its last index, just as a repeated value does.

Duplicates of null also need checking in `RemoveAt`. It uncaches the removed value and then calls `UpdateCachedIndexes` from 0 if `_InnerList.Contains(old)` is still true, or from `index` otherwise. `List<T>.Contains` handles null fine. If two nulls sit at 1 and 3 and I remove the one at 3, uncaching sets `_NullIndex` to -1, the list still contains a null, and the pass from 0 sets it back to 1. If I remove the one at 1, the remaining null has moved to 2, and the pass from 0 records 2. In `Insert`, any earlier null lies before `index` and the newly placed items lie at or after it, so the pass from `index` leaves the last null's position in `_NullIndex`, which is the same reasoning that already holds for repeated values in the dictionary.

For value-type T, `item == null` is simply false, so every helper falls straight through to the dictionary and nothing changes for collections of ints or structs. For `Nullable<T>`, the dictionary also treats a null value as a null key and throws, so the null branch covers that case as well. The indexer's setter compares with the static `Equals`, which already tolerates nulls, so replacing an item with null or null with an item now performs its Removed-then-Inserted pair instead of failing halfway.

Under the new lines the earlier example goes like this. `Add(null)` on "a", "b" sets `_NullIndex` to 2 and raises Inserted with Index 2. `Contains(null)` returns true and `IndexOfCached(null)` returns 2. `Insert(0, "z")` re-caches from 0 and moves the null's index to 3. `Remove(null)` finds it at 3, uncaches it, leaves `_NullIndex` at -1, and raises Removed with Index 3. After that `Contains(null)` is false and `IndexOfCached(null)` throws KeyNotFoundException. Existing uses with non-null strings and streams behave the same: the dictionary calls they make are identical, and the helpers just call into it.

The header comment currently says adding a null item throws. That becomes false, so it has to be reworded to say the null's index is cached separately. The sentence about a value held twice mapping to its last index stays true and stays in place.

A test should pin the event and cache behaviour for null in one sequence. Adding null raises Inserted at the right index. `Contains(null)` is false before and true after. `IndexOfCached(null)` tracks shifts from `Insert`, `SendToIndex` and `Sort`. Removing null raises Removed and leaves `IndexOfCached(null)` throwing KeyNotFoundException. Two more cases are worth covering: `SetListOrder` with two nulls maps null to the later position, and `Clear` resets it. A value-type collection should confirm that nothing changes there.

@@ -3,8 +3,8 @@
  * IndexOfCached are hash lookups, while IndexOf still scans the list. Insert, Add, RemoveAt,
  * Remove and the indexer each re-cache indexes from the changed position and then raise Inserted
  * or Removed. SendToIndex, SetListOrder, Sort and Clear change the order or contents without
- * raising either event. Values are dictionary keys, so adding a null item throws while its index
- * is cached, and a value held twice maps to its last index.
+ * raising either event. Values are dictionary keys, so the index of a null item is cached in a
+ * field of its own instead, and a value held twice maps to its last index.
  */
 using System;
 using System.Collections;
@@ -100,16 +100,20 @@
         #region Inner List
         readonly List<T> _InnerList = new List<T>();
         readonly Dictionary<T, int> _InnerDict = new Dictionary<T, int>();
+        // A dictionary refuses null keys, so the cached index of a null item lives here; -1 means
+        // the list holds no null. Like the dictionary, it keeps the last index of repeated nulls.
+        int _NullIndex = -1;
 
         public void Clear()
         {
             _InnerList.Clear();
             _InnerDict.Clear();
+            _NullIndex = -1;
         }
 
         public virtual bool Contains(T item)
         {
-            return _InnerDict.ContainsKey(item);
+            return HasCachedIndex(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -143,9 +147,15 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when the item is absent, unlike IndexOf, which returns -1.
+        /// A null item is looked up the same way and throws the same exception when absent.
         /// </summary>
         public int IndexOfCached(T item)
         {
+            if (item == null)
+            {
+                if (_NullIndex < 0) { throw new KeyNotFoundException(); }
+                return _NullIndex;
+            }
             return _InnerDict[item];
         }
 
@@ -167,7 +177,7 @@
         {
             var old = this[index];
             _InnerList.RemoveAt(index);
-            _InnerDict.Remove(old);
+            UncacheIndex(old);
             // A remaining copy of the value is cached again by a pass from the start.
             UpdateCachedIndexes(_InnerList.Contains(old) ? 0 : index);
             OnRemoveComplete(index, old);
@@ -211,13 +221,12 @@
         /// </summary>
         public void SetListOrder(IEnumerable<T> list)
         {
-            _InnerList.Clear();
-            _InnerDict.Clear();
+            Clear();
             var index = 0;
             foreach (var item in list)
             {
                 _InnerList.Add(item);
-                _InnerDict[item] = index++;
+                CacheIndex(item, index++);
             }
         }
 
@@ -235,8 +244,44 @@
         {
             for (var i = start; i < _InnerList.Count; i++)
             {
-                _InnerDict[_InnerList[i]] = i;
-            }
+                CacheIndex(_InnerList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Records the index of an item; a null item goes to its own field because the dictionary
+        /// cannot hold a null key.
+        /// </summary>
+        private void CacheIndex(T item, int index)
+        {
+            if (item == null)
+            {
+                _NullIndex = index;
+                return;
+            }
+            _InnerDict[item] = index;
+        }
+
+        /// <summary>
+        /// Forgets the cached index of an item, null included.
+        /// </summary>
+        private void UncacheIndex(T item)
+        {
+            if (item == null)
+            {
+                _NullIndex = -1;
+                return;
+            }
+            _InnerDict.Remove(item);
+        }
+
+        /// <summary>
+        /// Tells whether an index is cached for the item; for null this is whether the list holds one.
+        /// </summary>
+        private bool HasCachedIndex(T item)
+        {
+            if (item == null) { return _NullIndex >= 0; }
+            return _InnerDict.ContainsKey(item);
         }
 
         public IEnumerator<T> GetEnumerator()
